The example writes exactly one process sheet per run. Whoever wants the sheets for everything a user can see has to read the listing and start the program again for each article number, which opens and deletes a fresh copy of the sample database every time.

I want a way to ask for all of them at once: giving ALL as the article should write the sheet of every article the user sees, one after another, within the same run. The run should report how many sheets were written and fail when any is missing. Naming a single article must behave exactly as it does today.

Right now `Main` does everything in one straight run. It takes up to six positional arguments over defaults, creates the sample database, and lists the articles `LoadWAASTAMM(user)` returns. While listing, it remembers in `chosen` the row whose trimmed `ArtNum` equals the article argument. If nothing matches, it prints "is not among …'s articles." and returns 1. Otherwise it builds a one-row key table, loads the technical data with `ARTICLEMASTERData.GetData`, adds yarns and patterns, copies the template, runs `GreigeMasterReport.WriteExcelReport("DirectPrint")`, checks whether the file under the year folder exists, deletes the database and returns 0 or 1.

The weak point is that everything after the listing assumes exactly one article. `chosen` is a single `DataRow`, and the loading and writing code sits inline in `Main`. So the only way to get several sheets is several runs, each of which creates and throws away the whole database. The listing already walks every article the user sees, so it makes sense for the example to be able to write all of them.

To do that, I move the per-article work into its own method, `WriteSheet`. It takes the chosen row, the colour, the finish, the company, the format, the connection and the proxy, and returns whether the sheet exists afterwards. Its body is the current code from the "its technical data" comment through the `Written:` / `Not written` message, unchanged except in three places. The article number now comes from the row as `chosen["ArtNum"].ToString().Trim()`. Company and format arrive as parameters instead of `a[4]` and `a[5]`. And the method returns `File.Exists(written)` instead of deleting the database and returning an exit code. For a single article the value is the same as today, because a row is only chosen when its trimmed `ArtNum` equals the argument.

`Main` then keeps a `List<DataRow>` in place of the single row. A new flag, `all`, is true when the article argument is exactly "ALL". I considered `*`, but an unquoted star is expanded by the shell before the program sees it, so a word is safer. An article that is really numbered ALL would become unreachable, but that seems far less likely than someone forgetting the quotes.

One detail needs care: how duplicates are handled. Today, if the user sees the same article number in several variants, the loop overwrites `chosen`, so the last matching row wins. The output path depends only on the article number and the current year, so several variants of one number would overwrite each other's file anyway. I keep the "last one wins" rule for both modes. `FindIndex` looks for a row already in the list with the same trimmed number, replaces it in place, and otherwise appends. This keeps the listing order, and each article number is written once, with the variant the single-article mode would have used. I avoid a `Dictionary` because its enumeration order is not something I want the output order to rest on.

The "nothing chosen" branch now tests `chosen.Count == 0`. For a single article it prints the same text as today. For ALL it says the user sees no articles, because "ALL is not among USER1's articles" would read wrongly.

After the listing, `Main` loops over the list, calls `WriteSheet` for each row and counts the failures. It deletes the database once, at the end, as today. In ALL mode it prints a summary line "{0} of {1} sheets written." and returns 0 only if nothing failed. The summary is left out for a single article, so that run prints exactly what it prints now. Each sheet still prints its own `Written:` or `Not written` line, whatever the mode.

I keep the template `File.Copy` inside `WriteSheet` rather than hoisting it out of the loop. Copying once would be slightly cheaper, but keeping it inside preserves the current order of operations for a single article: the data is loaded before the template is copied, so a failing copy surfaces at the same point as now. Overwriting with `true` on every sheet is harmless. The key `DataTable` is likewise built fresh for each article, so no rows accumulate in it across iterations.

One thing does not change, and I leave it as it is: an exception thrown while loading or writing one article still ends the run, as it does today, and the database file then stays behind. Catching per article would be a different decision about error handling, which the file currently does not make anywhere.

Take the defaults first: user USER1, article HL1001, colour RED, finish F01. Suppose USER1 sees HL1001 once. Under both the present and the new lines, the listing prints every article, `chosen` ends up holding that one row, one sheet is written to the year folder as HL1001.xls, "Written: …" is printed, and the exit code is 0. No summary appears. With an article that USER1 does not see, both versions print the same "is not among USER1's articles." line and return 1.

Now run `mono ConsoleExample.exe USER1 ALL`. Suppose USER1 sees three article numbers, one of them in two variants. Today that looks for an article literally numbered ALL, finds none and returns 1. With the change the list holds three rows, the duplicated number keeping its later variant. Three sheets are written, each named after its own article number, followed by "3 of 3 sheets written." and exit code 0. If the report leaves one file unwritten, the line reads "2 of 3 sheets written." and the code is 1.

A test should pin down several things. The single-article run must be unchanged in output and exit code. ALL must produce one file per distinct article number. The variant that wins must be the later one in the listing. The exit code must be 1 as soon as any sheet is missing. Finally, a user with no articles should get the new message under ALL and return 1. The header comment gets one line explaining ALL, so that the usage stays documented where a reader first looks.

@@ -1,6 +1,7 @@
 // The library example: opens a fresh copy of the sample database through the stand-in report server,
 // lists the articles a user sees, loads one article's technical data and writes its process sheet.
 //   mono ConsoleExample.exe [user] [article] [colour] [finish] [company] [format]
+// An article of ALL writes the sheet of every article the user sees, one after the other.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         string[] a = { "USER1", "HL1001", "RED", "F01", "HLT", "产品工艺" };
         Array.Copy(args, a, Math.Min(args.Length, a.Length));
         string user = a[0], article = a[1], colour = a[2], finish = a[3];
+        bool all = article == "ALL";
 
         string database = Path.Combine(Path.GetTempPath(), "intex-example.db");
         IntexReptServBLClient proxy = IntexReptServBLClient.CreateDatabase(database);
@@ -23,17 +25,34 @@
 
         // the articles the user sees
         var finishData = new FinishMasterData { OracleDB = oracleDB, proxy = proxy, UserID = user };
-        DataRow chosen = null;
+        var chosen = new List<DataRow>();
         foreach (DataRow row in finishData.LoadWAASTAMM(user).Tables["ARTICLE"].Rows)
         {
             Console.WriteLine("{0} {1} {2}", row["ArtNum"].ToString().Trim(), row["ArtVar"], finishData.GetGB2312Value(row, "ArtDes").Trim());
-            if (row["ArtNum"].ToString().Trim() == article) chosen = row;
+            string num = row["ArtNum"].ToString().Trim();
+            if (!all && num != article) continue;
+            // a later variant of the same article replaces the earlier one, as it always has for a single article
+            int i = chosen.FindIndex(r => r["ArtNum"].ToString().Trim() == num);
+            if (i < 0) chosen.Add(row); else chosen[i] = row;
         }
-        if (chosen == null)
+        if (chosen.Count == 0)
         {
-            Console.Error.WriteLine(article + " is not among " + user + "'s articles.");
+            Console.Error.WriteLine(all ? user + " sees no articles." : article + " is not among " + user + "'s articles.");
             return 1;
         }
+
+        int failed = 0;
+        foreach (DataRow row in chosen)
+            if (!WriteSheet(row, colour, finish, a[4], a[5], oracleDB, proxy)) failed++;
+        File.Delete(database);
+        if (all) Console.WriteLine("{0} of {1} sheets written.", chosen.Count - failed, chosen.Count);
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>Loads one chosen article's technical data, yarns and patterns and writes its process sheet; true if the sheet is there.</summary>
+    private static bool WriteSheet(DataRow chosen, string colour, string finish, string company, string format, OracleConnection oracleDB, IntexReptServBLClient proxy)
+    {
+        string article = chosen["ArtNum"].ToString().Trim();
 
         // its technical data, then its yarns and patterns as the screen reads them
         var key = new DataTable();
@@ -47,14 +66,13 @@
         var dic = new Dictionary<string, object>
         {
             ["OracleDB"] = oracleDB, ["proxy"] = proxy, ["ArticleNum"] = article, ["ArticleVar"] = chosen["ArtVar"],
-            ["ArticleColor"] = colour, ["ArticleFin"] = finish, ["Company"] = a[4], ["ExcelFile"] = @"HLT\HLTStandard.xls", ["FORMAT"] = a[5],
+            ["ArticleColor"] = colour, ["ArticleFin"] = finish, ["Company"] = company, ["ExcelFile"] = @"HLT\HLTStandard.xls", ["FORMAT"] = format,
         };
         var report = new GreigeMasterReport(dic) { dsSource = set, exAgent = new FinishMasterData(dic).exAgent };
         report.WriteExcelReport("DirectPrint");
         string written = Path.GetFullPath(@"C:\intex.w\Report\工艺单\" + DateTime.Now.Year + @"\" + article + ".xls");
         Console.WriteLine(File.Exists(written) ? "Written: " + written : "Not written (see the errors above).");
-        File.Delete(database);
-        return File.Exists(written) ? 0 : 1;
+        return File.Exists(written);
     }
 
     /// <summary>GSDAT, GSCOLOR and GASTGA of every yarn the beams, the weft and the twists name.</summary>
